The function-code lookup can be restricted to a single chapter only. A form that works with several chapters has to pick one of them or show every code, because a second restriction replaces the first. Add PouzeProKapitoly to CiselnikKodyFunkceStatuWPF, taking a collection of chapter ids and offering the codes of any of them. An empty or null collection must offer no codes. PouzeProKapitolu must behave as before.

PouzeProKapitolu builds one equality condition on eKodyKapitola_id, assigns it to Where and reloads the data. Because it is an assignment, calling it for two chapters does not widen the selection: after A'1 and then B2, Where holds only [eKodyKapitola_id] = 'B2'. A form that needs both chapters has no method here for that, and would have to write the condition text itself, including the doubling of quotes that this method already takes care of.

I want a separate method that takes the whole set at once and produces a single IN condition. Making repeated calls to PouzeProKapitolu accumulate is the other obvious route, but it would change what existing callers get when they switch from one chapter to another. I also avoid an overload under the same name: a call passing a bare null would then fit both the string and the collection parameter and would stop compiling. PouzeProKapitoly keeps the two intentions apart and leaves the old signature alone.

Both methods need an id turned into a quoted value in the same way, so I move that step into a small private helper that returns the value with its surrounding quotes. For A'1 the existing method gives [eKodyKapitola_id] = 'A''1' today and gives exactly the same text afterwards; for null it still gives an empty quoted value. The new method, given A'1 and B2, produces [eKodyKapitola_id] IN ('A''1', 'B2'). A null element inside the collection becomes an empty quoted value too, matching the single-chapter rule. Duplicates only repeat a value in the list and do not alter which rows match, so I leave them in.

The empty collection needs a decision of its own. Joining nothing would yield IN (), which is not a valid condition, and leaving Where blank would probably show all codes, the opposite of what a restriction to no chapters means. I use the constant condition 1 = 0, so nothing matches, and I treat a null collection the same way, since the single-chapter method is equally lenient about null. The ids are read into an array first, so a lazily produced sequence is enumerated just once. As in the existing method, the reload comes after Where is assigned, so it works with the new condition.

The new code needs the generic collection and LINQ namespaces, and the overview at the top of the file should mention the second way of narrowing rows. A test should pin the Where text for one id, for two ids with a quote in one of them, for a null element, and for empty and null collections, plus the unchanged text from PouzeProKapitolu. It should also confirm that a later call to either method replaces the earlier condition. What still has to be checked is that whatever consumes Where accepts an IN list and a constant condition; it is probably passed into a query, where both are ordinary.

@@ -2,11 +2,14 @@
  * Builds a tree-view lookup over the _eKodyFunkceStatuDD source in three layers. The Gen class
  * sets the key, display, detail, popup columns, parent column and cache id in InitializeFromMDA.
  * CiselnikKodyFunkceStatuWPF switches to a tree in AdjustControls, registers icons and can narrow
- * the rows to one eKodyKapitola_id through PouzeProKapitolu. The _1U, _2U and _3U subclasses run
+ * the rows to one eKodyKapitola_id through PouzeProKapitolu or to several of them through
+ * PouzeProKapitoly. The _1U, _2U and _3U subclasses run
  * that setup and then add urovenHierarchie 1, 2 or 3 to AdditionalParms. Each override calls its
  * base first, so later layers build on earlier settings and may overwrite them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CYVETO.Sys.XamlPrizpusobeni;
 using CYVETO.SpolCiselniky;
@@ -56,12 +59,35 @@
         /// <param name="eKodyKapitola_id"></param>
         public void PouzeProKapitolu(string eKodyKapitola_id)
         {
-            // Null becomes an empty string and each single quote is doubled before the value is
-            // placed between quotes; for example A'1 gives [eKodyKapitola_id] = 'A''1'. The
-            // assignment replaces any earlier Where.
-            this.Where = string.Format("[eKodyKapitola_id] = '{0}'", (eKodyKapitola_id ?? "").Replace("'", "''"));
+            // For example A'1 gives [eKodyKapitola_id] = 'A''1'. The assignment replaces any
+            // earlier Where.
+            this.Where = string.Format("[eKodyKapitola_id] = {0}", HodnotaProWhere(eKodyKapitola_id));
             // Called after Where is assigned, so the reload runs with the new condition.
             this.NactiRucneData();
+        }
+
+        /// <summary>
+        /// Vynuceni nekolika kapitol najednou; prazdny seznam nenabidne zadny kod
+        /// </summary>
+        /// <param name="eKodyKapitola_ids"></param>
+        public void PouzeProKapitoly(IEnumerable<string> eKodyKapitola_ids)
+        {
+            string[] hodnoty = (eKodyKapitola_ids ?? Enumerable.Empty<string>())
+                .Select(id => HodnotaProWhere(id))
+                .ToArray();
+            // IN () is not a valid condition, so an empty list uses one that no row meets. The
+            // assignment replaces any earlier Where, as in PouzeProKapitolu.
+            this.Where = hodnoty.Length == 0
+                ? "1 = 0"
+                : string.Format("[eKodyKapitola_id] IN ({0})", string.Join(", ", hodnoty));
+            this.NactiRucneData();
+        }
+
+        // Null becomes an empty string and each single quote is doubled before the value is
+        // placed between quotes.
+        private static string HodnotaProWhere(string hodnota)
+        {
+            return "'" + (hodnota ?? "").Replace("'", "''") + "'";
         }
 
         protected override void AdjustControls()
